On a "For" or "Against" page the evidence screen shows only the first answer. Any further answers typed on that page never reach the evidence panel. All non-empty answers should appear, in order, so the user sees the whole of their evidence.

LoadDataFromCurrentActivity looks at each page of the current activity. It picks the positive or negative input from the words in the page title and sets its Text to the entry stored under "0". The comment above the check says only entry "0" of a page is read. That makes sense when an evidence page holds a single answer. But the dictionary keys look like numbered answer slots. A page that collects several pieces of evidence would store them under "1", "2" and so on, and those are silently dropped. The user then sees a thinner list than the one they wrote.

I want a small helper that builds the text for a page. It starts from entry "0" and appends each following numbered entry while the key exists, one per line. The two assignments in the title check then call this helper instead of indexing "0" directly. I keep the read of "0" as the starting value rather than looping from zero. That way a page with only "0" gives exactly the string it gives today, including null, and a page missing "0" still fails as it does now. Empty or null later entries are skipped, so blank answer boxes add no stray newlines. If "0" itself is empty, the first non-empty later entry becomes the text and no newline goes in front of it. I use "\n" as the separator, since the text inputs are probably already used for multi-line answers.

The comment about only entry "0" becomes false and needs to change. The order of the For/Against check is not touched. The saved-record path and SaveInfoFromScreen are not touched either, so the stored Positive/Negative strings simply carry the joined text.

Some examples. A For page with { "0": "I finished it", "1": "They thanked me" } sets positiveTextInput.Text to "I finished it" today. With the helper it becomes "I finished it\nThey thanked me". A page with { "0": "", "1": "x", "2": "" } now gives "x". A page with only { "0": "a" } still gives "a". A test should pin these three cases.

@@ -83,18 +83,35 @@
 		{
 			string taskTitle = (string) dictionary[DictionaryKeys.PAGE_TITLE];
 			// "For" is checked before "Against", so a title holding both words fills the positive
-			// input. Only entry "0" of a page is read.
+			// input. Entry "0" and every following numbered entry of a page are read.
 			if(taskTitle.Contains("For") || taskTitle.Contains(POSITIVE))
 			{
-				positiveTextInput.Text = (string)dictionary["0"];
+				positiveTextInput.Text = ReadPageEntries(dictionary);
 			}
 			else if (taskTitle.Contains("Against") || taskTitle.Contains(NEGATIVE))
 			{
-				negativeTextInput.Text = (string)dictionary["0"];
+				negativeTextInput.Text = ReadPageEntries(dictionary);
 			}
 		}
 	}
 
+
+	/// <summary>
+	/// Joins entry "0" with the following numbered entries of a page, one per line, skipping empty ones.
+	/// </summary>
+	string ReadPageEntries(Dictionary<string, object> dictionary)
+	{
+		string text = (string)dictionary["0"];
+		for(int i = 1; dictionary.ContainsKey(i.ToString()); i ++)
+		{
+			string entry = (string)dictionary[i.ToString()];
+			if(!string.IsNullOrEmpty(entry))
+			{
+				text = string.IsNullOrEmpty(text) ? entry : text + "\n" + entry;
+			}
+		}
+		return text;
+	}
 
 	protected override Dictionary<string, object> SaveInfoFromScreen ()
 	{
